When an enumeration variable holds a value that matches no item in its list, the printout shows only the fixed "---" marker. The actual code the device reported is lost, and that code is exactly what a service technician needs to look up an unknown or newer state. Some reports should be able to print the raw number next to the marker, for example "--- (5)". Existing reports must keep printing plain "---". The new behaviour should be available as an opt-in choice when the data item is created, and current callers should not change.

Today `FormatEnumerationValue` converts the variable's boxed value to a `uint` called `index` and asks the enumeration list for matching items. For a `BitEnumItemsList` it calls `GetItems(index)`. For an `EnumItemsList` it does the same. The localized descriptions are joined with `BitEnumValueSeparator` and the trailing separator is cut off. If nothing matched, `result` is still empty and the method replaces it with `EnumMissingValue`, which is "---". The number in `index` is available at that point and is then discarded.

The cause is simply that the fallback branch is hard-coded to the marker. For a plain enumeration, a value of 5 with no matching item prints "---". A value of 7 with no matching item also prints "---". The printed report cannot tell these apart. For a bit enumeration whose value selects no described item, the same marker appears.

I want an opt-in mode in which this fallback also shows the raw number. With the mode on, value 5 prints as "--- (5)", and a bit enumeration value of 0 with no described item prints "--- (0)". With the mode off, both print "---" exactly as now. The marker stays in front, so a reader scanning the column still sees at a glance that the value is unknown.

The switch belongs to the data item because the data item does the formatting, and the reports build the item. The current constructor takes six arguments and is called that way by the dataset reader. I do not want to disturb that call or any compiled code bound to it. So I keep the six-argument constructor with its exact signature and have it chain through `this(...)` to a new seven-argument constructor, passing `false`. The seven-argument constructor takes over the existing body, including the `base(resourceManager, clientReferenceFactory, true)` call, the parameter check and all field initialisation. It stores the new flag in a readonly field next to `unitInch8` and `unitInch16`, like the other construction-time settings.

I considered an optional parameter with a default of false instead of an overload. It would be shorter, but it changes the compiled signature of the existing constructor, and the overload avoids that. I also considered changing the marker itself, but "---" appearing by itself is what current reports rely on, so it stays the default.

The text is built with a format constant placed beside `EnumMissingValue` and `BitEnumValueSeparator`: "{0} ({1})", filled with the marker and `index`. Keeping the pattern as a constant follows how this class already handles its separator and placeholder. It also keeps the marker text in one place, so the opt-in output always starts with whatever `EnumMissingValue` is. An unsigned integer has no grouping or decimal characters in the `{1}` slot, so the current culture cannot change the digits that appear.

I use `index` rather than `this.value.BoxedValue` because `index` is the number the lookup was actually done with. If the conversion to `UInt32` fails, the existing `DbC.Fail` contract path runs first, exactly as before, and nothing about that handling changes.

The rest of `FormatEnumerationValue` is untouched. A null `value` still yields an empty string, because the whole block is skipped. Matched items are still joined and trimmed the same way, so the flag has no effect whenever at least one description was found. One edge case is a list of an unsupported type. There `valueFound` stays false, the fallback branch runs, and the method then reaches its existing `DbC.Fail` for the unsupported enumeration type. With the flag on, the fallback text carries the number, but the contract failure still follows as before. I see no reason to special-case that path.

`CreateStringValue` only calls `FormatEnumerationValue` when `enumerationList` is non-null. That happens after either `ParseInformation` or `SetAllInformation` has filled the fields. Both routes therefore honour the flag without further changes. The password mask and the numeric formatting paths never reach this code, so they are unaffected. `Label`, `Unit`, `Name` and the reference array from `GetAllInformationReferences` do not depend on the flag either.

Two comments need updating. The comment in the fallback branch currently says a fixed placeholder is printed, which is no longer the whole story, so I extend it to describe the raw number. The header comment of the file describes the item's construction and reading flow, so I add a sentence there about the optional raw-number display. The new constructor gets its own documentation, including the new parameter. The old constructor keeps its documentation, and its body becomes empty because the work moves into the chained constructor.

The dataset reader keeps calling the six-argument constructor and continues to get "---" for unmatched values. The converter keeps reading `StringValue`, `Label` and `Unit` as before. Only a caller that deliberately passes `true` sees the longer text.

A test should pin down several cases. First, build an enumeration variable with items for 1 and 2 and a value of 5. The six-argument constructor should give `StringValue` "---", and the seven-argument constructor with `true` should give "--- (5)". Next, a value of 1 should give the item's description under both settings. A bit enumeration with value 0 and no described item should give "--- (0)" with the flag on. Finally, with the flag passed as false explicitly, the output should be identical to the old constructor for all of these inputs.

@@ -7,6 +7,8 @@
  * the state becomes Ready, the text is formatted and SetReadyState is called. As an alternative, a
  * caller can take the references from GetAllInformationReferences, read them elsewhere and pass
  * the results, in the same order, to SetAllInformation.
+ * An enumeration value that matches no list item is printed as a fixed missing-value marker. When
+ * the item is created with the raw enumeration value option, the raw number follows the marker.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.EDDDatasetReader
 {
@@ -41,6 +43,23 @@
         /// <param name="unit_inch8">Unit inch/8</param>
         /// <param name="unit_inch16">Unit inch/16</param>
         public EDDVariableDataItem(IResourceManager resourceManager, RequestIdentifierFactory clientReferenceFactory, EDDVariable variableObject, bool readLater, string unit_inch8, string unit_inch16)
+            : this(resourceManager, clientReferenceFactory, variableObject, readLater, unit_inch8, unit_inch16, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EDDVariableDataItem" /> class.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager object.</param>
+        /// <param name="clientReferenceFactory">The client reference factory.</param>
+        /// <param name="variableObject">The variable object.</param>
+        /// <param name="readLater">The variable will be read later.</param>
+        /// <param name="unit_inch8">Unit inch/8</param>
+        /// <param name="unit_inch16">Unit inch/16</param>
+        /// <param name="showRawEnumerationValue">When true, an enumeration value that matches no list
+        /// item is printed with its raw number after the missing-value marker, e.g. "--- (5)".
+        /// When false, only the marker is printed.</param>
+        public EDDVariableDataItem(IResourceManager resourceManager, RequestIdentifierFactory clientReferenceFactory, EDDVariable variableObject, bool readLater, string unit_inch8, string unit_inch16, bool showRawEnumerationValue)
             : base(resourceManager, clientReferenceFactory, true)
         {
             // Check input parameters
@@ -61,6 +80,9 @@
             // property.
             this.unitInch8 = unit_inch8;
             this.unitInch16 = unit_inch16;
+            // Only affects enumeration values that match no list item. Matched values print the
+            // same either way.
+            this.showRawEnumerationValue = showRawEnumerationValue;
 
             // Initialize state machine
             this.readingState = EDDVariableReadingState.Nothing;
@@ -706,8 +728,16 @@
                 else
                 {
                     // When no list item matches the value, a fixed placeholder is printed instead
-                    // of an empty cell.
-                    result = EnumMissingValue;
+                    // of an empty cell. If requested, the raw number that was looked up follows the
+                    // placeholder, so an unknown code such as 5 prints as "--- (5)".
+                    if (this.showRawEnumerationValue)
+                    {
+                        result = string.Format(EnumRawValueFormat, EnumMissingValue, index);
+                    }
+                    else
+                    {
+                        result = EnumMissingValue;
+                    }
                 }
 
                 // Reached only when the list is neither of the two supported list types.
@@ -752,6 +782,10 @@
         /// </summary>
         private const string BitEnumValueSeparator = ", ";
         private const string EnumMissingValue = "---";
+        /// <summary>
+        /// Combines the missing-value marker with the raw enumeration number.
+        /// </summary>
+        private const string EnumRawValueFormat = "{0} ({1})";
 
         /// <summary>
         /// When true, only Flags is read from the device, and the other fields are expected through
@@ -760,6 +794,11 @@
         private readonly bool readLater;
         private readonly string unitInch8;
         private readonly string unitInch16;
+        /// <summary>
+        /// When true, an unmatched enumeration value is printed with its raw number after the
+        /// missing-value marker.
+        /// </summary>
+        private readonly bool showRawEnumerationValue;
         /// <summary>
         /// The variable whose subtype decides which fields exist, how many references are listed
         /// and how the value is formatted.
